The voucher report can only print the voucher of the selected row, so someone who has narrowed the list to the vouchers they need must select and print them one at a time. The options menu should also offer printing every voucher currently listed, available whenever the list has rows. A voucher whose sales document cannot be found should not stop the others. Printing the selected voucher stays as it is.

The options menu has a single button, and its action "printVoucher" is enabled only while SelectedItem is set. PrintSelectedVoucher then takes the VoucherData of that one row, loads the layouts, finds the source document and raises OnVoucherPrintRequest. Nothing in that sequence depends on the selection except where the voucher comes from, so the limit to one voucher is a matter of how the method is entered, not of the printing itself.

I want both buttons to share the same document lookup, so the body moves into a method that takes a list of vouchers. The selected-row handler passes a list of one, the other handler passes the VoucherData of every entry in _values. The simpler route is to call the existing single-voucher body once per row, but that repeats LayoutProvider.GetAll for each voucher. With the list inside the shared method, the layouts load once before the loop, and still before any print request is raised.

The early return when no sales document is found has to change with this. For one voucher, leaving the method is right; inside a loop it would silently drop everything after the first missing document. It becomes a continue, and the comment above it has to say so. Take three listed vouchers where the second has no sales document under either lookup. Today, with no row selected, CanExecute gives false and nothing can be printed; selecting the rows in turn raises the event for the first and third. With the new action, one click raises it for the first and third and skips the second. For a single selected voucher with a missing document, continue ends the loop and no event is raised, the same outcome as now.

Availability follows the data: the new action needs _values to be non-null and to hold at least one entry, and it ignores the selection. An empty result therefore leaves it disabled. I copy the vouchers into a separate list before printing, so a print handler that causes the report to reload cannot disturb the loop. An exception from a provider or a handler still propagates and ends the run, which matches how a single print behaves. For the caption I combine two texts that are already translated rather than invent a new translation number; how the combination reads in each language still has to be checked. Whether the menu re-evaluates CanExecute after a load without a selection change is also worth checking.

A test should pin down that the new action is disabled with null and empty values and enabled with one row and no selection. It should also confirm that three vouchers with a missing middle document raise two events in list order, and that the selected-row action still raises exactly one event for its own voucher, however many rows are listed.

@@ -273,7 +273,8 @@
         //Menu options
         public override bool HasMenuOptions { get { return true; } }
         /// <summary>
-        /// Adds one print button, whose availability CanExecute decides.
+        /// Adds one button that prints the selected voucher and one that prints every listed
+        /// voucher. CanExecute decides the availability of both.
         /// </summary>
         public override MenuGroup GetMenuOptions(string viewId)
         {
@@ -283,16 +284,23 @@
             menuGroup.AppendMenuButton(viewId, "bulkPrint", Language.Translate(43355), new CommandParameter("printVoucher"),
                 "16x16/print.png", "32x32/print.png", PrintSelectedVoucher, null, CanExecute);
 
+            //Print all (the caption reuses the text of the unfiltered view option)
+            var printAllCaption = string.Format("{0} ({1})", Language.Translate(43355), Language.Translate(41757));
+            menuGroup.AppendMenuButton(viewId, "bulkPrintAll", printAllCaption, new CommandParameter("printAllVouchers"),
+                "16x16/print.png", "32x32/print.png", PrintAllVouchers, null, CanExecute);
+
             return menuGroup;
         }
 
         /// <summary>
-        /// Enabled only for the "printVoucher" action while a row is selected.
+        /// "printVoucher" needs a selected row; "printAllVouchers" needs at least one listed voucher.
         /// </summary>
         bool CanExecute(CommandParameter param)
         {
             if (param.Action == "printVoucher" && SelectedItem != null)
                 return true;
+            if (param.Action == "printAllVouchers" && _values != null && _values.Count > 0)
+                return true;
 
             return false;
         }
@@ -301,13 +309,24 @@
             if (SelectedItem != null)
             {
                 // The selected row is taken to be a VoucherReportData from this report.
-                var voucher = (SelectedItem as VoucherReportData).VoucherData;
-
-                //Load Document Layouts
-                var pr = new LayoutProvider();
-                // Loads the document layouts for Voucher before the print request is raised.
-                pr.GetAll(typeof(Voucher), true, true, true);
-
+                PrintVouchers(new List<Voucher> { (SelectedItem as VoucherReportData).VoucherData });
+            }
+        }
+        void PrintAllVouchers(CommandParameter obj)
+        {
+            // The vouchers are copied first, so a reload during printing does not affect the loop.
+            if (_values != null)
+                PrintVouchers(_values.Select(x => x.VoucherData).ToList());
+        }
+        void PrintVouchers(List<Voucher> vouchers)
+        {
+            //Load Document Layouts
+            var pr = new LayoutProvider();
+            // Loads the document layouts for Voucher once, before any print request is raised.
+            pr.GetAll(typeof(Voucher), true, true, true);
+
+            foreach (var voucher in vouchers)
+            {
                 Entity doc = null;
                 var docType = GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(x => x.Id == voucher.DocTypeId);
                 // Document types with InvoiceType "DCP" are loaded by type, series and number
@@ -322,15 +341,15 @@
                 {
                     var dr = new SalesDocumentProvider();
                     // The sales document is first looked up by DocGuid, then by type, series and
-                    // number. If both lookups fail, the method returns without raising the print
-                    // event.
+                    // number. If both lookups fail, this voucher is skipped without raising the
+                    // print event.
                     var salesDoc = dr.Get<SalesDocument>(voucher.DocGuid);
 
                     if (salesDoc == null)
                         salesDoc = dr.Get<SalesDocument>(voucher.DocTypeId, voucher.DocSerieId, voucher.DocNumber);
 
                     if (salesDoc == null)
-                        return;
+                        continue;
 
                     doc = salesDoc.Entity;
                 }
